Editing a scaled parameter can store a register value one lower than the one meant. With registers holding 1 and 10, a raw 57 stands for 5.7, but entering 5.7 writes back 56. Shortened figures suffer too: with registers 1 and 3, entering 83.33 gives 249 instead of 250.

The way back should give the nearest whole register value in every mode: multiplier, ratio, and ratio with divisor. Halves should go away from zero. Displayed values must stay exactly as they are. The ratio and divisor should also be defined once for both directions, so the two cannot drift apart.

The converter multiplies an integer by a scale for display and divides by the same scale on the way back. The way back ends in Math.Floor in all three modes: the multiplier, the ratio of two registers, and the ratio with an extra divisor. Flooring is only safe if the quotient is never a hair below the integer it stands for, and float arithmetic gives no such promise. When the quotient does land just short, the whole unit is lost and the register ends up one too low.

A concrete case is registers holding 1 and 10. The ratio is 0.1 as a float, which is stored slightly above 0.1, while 5.7 as a float is stored slightly below 5.7. Both errors pull the quotient down, and 5.7 / 0.1 comes out as about 56.999996. The present code floors that to 56. Rounding to nearest gives 57, which is the integer whose scaled value is 5.7.

The second case does not need float noise at all. With registers holding 1 and 3, a raw 250 scales to roughly 83.3333. If a person types 83.33, or the text is shortened to two decimals somewhere along the way, the quotient is about 249.99. Floor turns that into 249; nearest turns it into 250. The text box probably does some formatting of its own, so this looks like a case that ordinary editing can reach.

I considered keeping the floor and adding a small tolerance before it. That would cure 5.7, but it would not cure 83.33 unless the tolerance were large, and any figure I picked would be arbitrary because the error grows with the value and depends on the registers. Rounding to nearest needs no tuning and matches what a person expects when a figure falls between two representable settings. Switching the division to double is not enough either, because the incoming value and the ratio are already floats carrying their own error.

The visible consequence is that inputs clearly between two integers can now go up. With a multiplier of 1, 7.9 gives 7 today and will give 8. A quotient of -7.2 gives -8 today and will give -7. For exact halves I choose MidpointRounding.AwayFromZero, since the default of Math.Round would send 2.5 to 2 and 3.5 to 4, which looks erratic in a settings field. Under this choice -0.5 still becomes -1, as it does now, while 0.5 becomes 1 instead of 0.

While doing this I also want one definition of the scale. The ratio is written out separately in the two-item and three-item cases of each direction, and the null-means-1 rule for the third item appears in both directions. The copies agree today, but the way back is only an inverse as long as they keep agreeing. I put the ratio, the divisor and the rounding into three small private static helpers that both directions draw on where they apply. They hold no state, which suits the single static readonly cvtDivision instance that the program uses.

The display direction must not move, not even in the last digit. It would be tempting to fold the divisor into one combined scale, but dividing the ratio first and multiplying afterwards can round differently from multiplying and then dividing. So the ratio stays a float, the divisor stays separate, and the existing return expressions stay as they are. Registers 1 and 2 with a value of 250 still show 125, and with a divisor of 5 they still show 25.

Casting the second register to float explicitly in the shared ratio mirrors what the way back already does. The first operand is a float in both existing forms, so the division is floating-point either way. The order of work in the three-item case of the way back also stays: divide by the ratio, then multiply by the divisor. An input of 25 with ratio 0.5 and divisor 5 gives 250 before and after.

Two limits remain, and I leave them alone. A zero in the second register, or a zero scale, still produces an infinite or undefined quotient, and rounding neither helps nor harms that; deciding what the control should do there is a separate question. Floats also cannot hold every integer above 16,777,216, so very large register values may still not survive the trip. The comments that describe rounding down have to change with the behaviour, and the worked examples for the ratio and divisor move next to the code they explain.

A test should pin the way back at 57 for 5.7 with registers 1 and 10, and at 250 for 83.33 with registers 1 and 3. It should cover each mode, including a null third item counting as 1, plus one negative input and one exact half on each side of zero. I would also check that the result is still a boxed int. For the display direction, the 125 and 25 examples are enough to show that nothing shifts.

@@ -21,22 +21,13 @@
             {
                 case 2:
                     {
-                        var regBottom = objects.ElementAt(0) as PnPAL.Register.RegisterBase;
-                        var regTop = objects.ElementAt(1) as PnPAL.Register.RegisterBase;
-                        // The ratio is the first register divided by the second, and the float
-                        // cast makes the division floating-point. For example, registers holding 1
-                        // and 2 with a value of 250 give 125.
-                        var div = ((float)regBottom.Value.Value / regTop.Value.Value);
+                        var div = GetRatio(objects);
                         return (int)value * div;
                     }
                 case 3:
                     {
-                        var regBottom = objects.ElementAt(0) as PnPAL.Register.RegisterBase;
-                        var regTop = objects.ElementAt(1) as PnPAL.Register.RegisterBase;
-                        var div = ((float)regBottom.Value.Value / regTop.Value.Value);
-                        // A null third item counts as 1. For example, value 250, registers 1 and
-                        // 2, and divisor 5 give 250 * 0.5 / 5 = 25.
-                        var adjustValue = (objects.ElementAtOrDefault(2) != null)? (float)(objects.ElementAt(2)) : 1;
+                        var div = GetRatio(objects);
+                        var adjustValue = GetDivisor(objects);
                         return ((int)value * div)/adjustValue;
                     }
                 case 1:
@@ -50,8 +41,32 @@
             }
         }
         
+        // The ratio is the first register divided by the second, and the float cast makes the
+        // division floating-point. For example, registers holding 1 and 2 with a value of 250
+        // give 125.
+        private static float GetRatio(List<object> objects)
+        {
+            var regBottom = objects.ElementAt(0) as PnPAL.Register.RegisterBase;
+            var regTop = objects.ElementAt(1) as PnPAL.Register.RegisterBase;
+            return (float)(regBottom.Value.Value) / (float)(regTop.Value.Value);
+        }
+
+        // A null third item counts as 1. For example, value 250, registers 1 and 2, and
+        // divisor 5 give 250 * 0.5 / 5 = 25.
+        private static float GetDivisor(List<object> objects)
+        {
+            return (objects.ElementAtOrDefault(2) != null)? (float)(objects.ElementAt(2)) : 1;
+        }
+
+        // Float division can land just below the wanted integer: 5.7 / 0.1 gives 56.999996,
+        // which has to become 57. Halves go away from zero, so 2.5 becomes 3 and -0.5 becomes -1.
+        private static int ToRegisterValue(float unscaled)
+        {
+            return (int)Math.Round(unscaled, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
-        /// Reverses Convert and rounds down to an int, so the incoming value must be a boxed float.
+        /// Reverses Convert and rounds to the nearest int. The incoming value must be a boxed float.
         /// For example, with ratio 0.5 and divisor 5, an input of 25 gives 25 / 0.5 * 5 = 250.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -63,26 +78,19 @@
                     {
                         var regMultiplier = objects.ElementAt(0) as PnPAL.Register.RegisterBase;
                         var multiplier = (float)(regMultiplier.Value.Value);
-                        // Math.Floor rounds toward negative infinity, so 7.9 becomes 7 and -0.5
-                        // becomes -1.
-                        return (int)Math.Floor(((float)value / multiplier));
+                        return ToRegisterValue((float)value / multiplier);
                     }
                 case 2:
                     {
-                        var regBottom = objects.ElementAt(0) as PnPAL.Register.RegisterBase;
-                        var regTop = objects.ElementAt(1) as PnPAL.Register.RegisterBase;
-                        var div = (float)(regBottom.Value.Value) / (float)(regTop.Value.Value);
-
-                        return (int)Math.Floor(((float)value / div));
+                        var div = GetRatio(objects);
+                        return ToRegisterValue((float)value / div);
 
                     }
                 case 3:
                     {
-                        var regBottom = objects.ElementAt(0) as PnPAL.Register.RegisterBase;
-                        var regTop = objects.ElementAt(1) as PnPAL.Register.RegisterBase;
-                        var adjustValue = (objects.ElementAtOrDefault(2) != null)? (float)(objects.ElementAt(2)) : 1;
-                        var div = (float)(regBottom.Value.Value) / (float)(regTop.Value.Value);
-                        return (int)Math.Floor(((float)value / div * adjustValue));
+                        var div = GetRatio(objects);
+                        var adjustValue = GetDivisor(objects);
+                        return ToRegisterValue((float)value / div * adjustValue);
                     }
                 default:
                     return value;
